The star field is fixed to a 1280 x 720 area. Stars are only ever placed in that rectangle, and every layer wraps at 1280 and 720, whatever size the device's viewport really is. On a larger window or back buffer, the right and bottom of the screen stay empty, and stars wrap back before they reach the edge. On a smaller one, some stars drift off-screen for a while before they come back. The field should fill whatever viewport the device reports and keep filling it when that size changes at run time. The existing star pattern should be kept rather than reshuffled.

Right now the constructor scatters the 240 stars with RandomMath.Random.Next(ScreenWidth) and Next(ScreenHeight), both constants fixed at 1280 and 720. Draw then subtracts the parallax offset and folds each coordinate back into the range with ((x % ScreenWidth) + ScreenWidth) % ScreenWidth, and does the same for Y. The class already holds the GraphicsDevice it was given, so the real drawing area is available. It is just never consulted. That is the whole cause: the field's extent is a compile-time guess at the screen size.

Take a 1920 x 1080 viewport. A star can never be generated beyond x = 1279 or y = 719. With position at zero, a layer-2 star at (1000, 500) is drawn at (1000, 500). As the position moves, stars that scroll past x = 1279 reappear at 0 instead of continuing to 1919, so the band from 1280 to 1919 and everything below 720 stays black. On a 1024 x 600 viewport the opposite happens. Stars sit between 1024 and 1279 horizontally for part of their cycle, where nobody sees them, and the visible density drops.

I want the field size to come from graphicsDevice.Viewport. I'll keep two fields, fieldWidth and fieldHeight, holding the extent the stars are currently spread over. The constructor reads the viewport once, sets both fields and places the stars with Next(fieldWidth) and Next(fieldHeight). Draw uses those two fields in the wrap in place of the constants. A small helper returns the viewport size as a Point. If the device reports a zero or negative width or height, it falls back to 1280 x 720, so Random.Next and the modulo never see a zero bound. To make that fallback clear, the constants are renamed DefaultWidth and DefaultHeight. They are private, so no other code depends on the names.

The more interesting case is a viewport that changes after construction, from a window resize or a switch to full screen. I see two ways to follow it. One is to scatter fresh random positions whenever the size changes. That is simple, but the whole sky visibly jumps in one frame. The other is to stretch the stars already there by newWidth / fieldWidth and newHeight / fieldHeight. That keeps the pattern and the relative spacing, and a resize then looks like the sky stretching with the window. I prefer stretching, and a comment will say why. The check runs at the top of Draw, before Begin. Draw is the one place that is guaranteed to run with a device in use, and comparing two ints per frame costs almost nothing. An event handler on the device would need subscribing and unsubscribing, and that touches the lifetime handling this class already has.

Stretching keeps every star inside the new field. A coordinate x with 0 ≤ x < oldW, multiplied by newW / oldW, lands in 0 ≤ x' < newW. Float rounding could in theory produce exactly newW. Draw's double modulo folds that to 0 anyway, so no extra clamp is needed. Going from 1280 x 720 to 1920 x 1080 moves a star at (1000, 500) to (1500, 750). After the next wrap, a layer whose offset pushes x to -100 lands at 1820 instead of today's 1180. Going back down scales by the inverse ratios, and repeated round trips only pick up tiny float drift.

The parallax offsets themselves, position times layerDepths, are left unscaled. They are movement in world units, not screen fractions, and changing how fast layers slide on a bigger screen would be a separate design decision. Star texture scale and colour per layer also stay as they are. The star count stays at StarsPerLayer times three, so a much larger viewport gets a sparser field. That is an acceptable consequence and not something this change should hide by allocating more stars.

Callers keep the same surface. The owning screen constructs the field with a position, the device and a content manager, then calls LoadContent, Draw(parallaxPos), UnloadContent and Dispose. None of those signatures change. The only thing a caller notices is that the stars now cover the whole viewport and follow its size. Reading graphicsDevice.Viewport in the constructor is safe because the device is already required there and is stored two lines earlier anyway.

Comments need mending too. The file header says every layer wraps around the 1280 x 720 screen, and that is no longer true. It will say the field wraps around the device's current viewport. The class summary should mention the stretching on resize. The inline example on the wrap line, -100 % 1280 giving 1180, is still correct arithmetic, but it now only describes a 1280-wide field, so I'll phrase it that way.

I considered putting the fit check in LoadContent instead. Content is reloaded on device reset in some setups, but not on a plain window resize, so it would miss the common case. Draw is the right place. I also considered letting callers pass a size explicitly. That would push the same bookkeeping onto every owner, when the device the class already has knows the answer.

Edge cases to check: a viewport reporting zero size, which is handled by the fallback, so there is no division by zero in the scale ratios because fieldWidth and fieldHeight are never zero. A change in width only, where the scale in Y is exactly 1 and Y positions are untouched. And drawing into a render target whose viewport differs from the back buffer, which will reshape the field to that target. That is probably what an owner drawing into a target wants, though it is worth keeping in mind.

A test would construct the field against a device with a known viewport and assert that every generated star lies within that width and height. It would then change the viewport to double the size, draw once, and check that a star first at (a, b) now sits at (2a, 2b). It should also pin the wrap: with position chosen so the offset exceeds the field, every drawn coordinate must still be in [0, fieldWidth) and [0, fieldHeight).

@@ -1,6 +1,7 @@
 /*
  * A field of stars in three depth layers, drawn around a moving position with parallax: the
- * nearer a layer, the further it moves, and every layer wraps around the 1280 x 720 screen.
+ * nearer a layer, the further it moves, and every layer wraps around the device's current
+ * viewport.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,8 +11,10 @@
 namespace MahjongMoves
 {
     /// <summary>
-    /// Places 240 stars once at random and redraws those same stars every frame, shifting each one
-    /// by the position times its layer's depth and wrapping it back onto the screen. LoadContent
+    /// Places 240 stars once at random across the device viewport and redraws those same stars
+    /// every frame, shifting each one by the position times its layer's depth and wrapping it back
+    /// onto the screen. When the viewport changes size, the existing stars are stretched to the new
+    /// size rather than scattered again, so the pattern keeps its shape. LoadContent
     /// must run before Draw, since Draw uses the sprite batch and texture that it creates.
     /// UnloadContent, which Dispose also calls, lets them go again. Draw opens and ends its own
     /// additive batch.
@@ -21,8 +24,11 @@
         #region Fields
 
         const int StarsPerLayer = 80;
-        const int ScreenWidth = 1280;
-        const int ScreenHeight = 720;
+        /// <summary>
+        /// Field size used when the device reports an empty viewport.
+        /// </summary>
+        const int DefaultWidth = 1280;
+        const int DefaultHeight = 720;
 
         /// <summary>
         /// How far each layer moves for one unit of position, farthest first.
@@ -36,6 +42,12 @@
         /// colour arrays therefore need one entry for each of the three layers.
         /// </summary>
         Vector2[] stars = new Vector2[StarsPerLayer * 3];
+
+        /// <summary>
+        /// The size the star positions are currently spread over; follows the device viewport.
+        /// </summary>
+        int fieldWidth;
+        int fieldHeight;
 
         GraphicsDevice graphicsDevice;
         ContentManager content;
@@ -52,8 +64,36 @@
             this.graphicsDevice = graphicsDevice;
             this.content = content;
 
+            Point size = GetViewportSize();
+            fieldWidth = size.X;
+            fieldHeight = size.Y;
+
             for (int i = 0; i < stars.Length; i++)
-                stars[i] = new Vector2(RandomMath.Random.Next(ScreenWidth), RandomMath.Random.Next(ScreenHeight));
+                stars[i] = new Vector2(RandomMath.Random.Next(fieldWidth), RandomMath.Random.Next(fieldHeight));
+        }
+
+        Point GetViewportSize()
+        {
+            Viewport viewport = graphicsDevice.Viewport;
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return new Point(DefaultWidth, DefaultHeight);
+            return new Point(viewport.Width, viewport.Height);
+        }
+
+        void FitToViewport()
+        {
+            Point size = GetViewportSize();
+            if (size.X == fieldWidth && size.Y == fieldHeight)
+                return;
+
+            // Stretch the existing stars rather than scattering new ones, so the pattern keeps its
+            // shape and no star jumps across the screen when the viewport changes size.
+            Vector2 scale = new Vector2((float)size.X / fieldWidth, (float)size.Y / fieldHeight);
+            for (int i = 0; i < stars.Length; i++)
+                stars[i] *= scale;
+
+            fieldWidth = size.X;
+            fieldHeight = size.Y;
         }
 
         public void LoadContent()
@@ -81,6 +121,7 @@
         public void Draw(Vector2 position)
         {
             this.position = position;
+            FitToViewport();
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
             for (int i = 0; i < stars.Length; i++)
@@ -88,9 +129,9 @@
                 int layer = i / StarsPerLayer;
                 Vector2 star = stars[i] - this.position * layerDepths[layer];
                 // Adding the width back before the second modulo keeps negative offsets on screen:
-                // -100 % 1280 is -100, plus 1280 gives 1180.
-                star.X = ((star.X % ScreenWidth) + ScreenWidth) % ScreenWidth;
-                star.Y = ((star.Y % ScreenHeight) + ScreenHeight) % ScreenHeight;
+                // with a 1280-wide field, -100 % 1280 is -100, plus 1280 gives 1180.
+                star.X = ((star.X % fieldWidth) + fieldWidth) % fieldWidth;
+                star.Y = ((star.Y % fieldHeight) + fieldHeight) % fieldHeight;
 
                 // Nearer layers are drawn larger: scale 0.5, 1.0 and 1.5 for layers 0, 1 and 2.
                 spriteBatch.Draw(starTexture, star, null, layerColors[layer], 0, Vector2.Zero, 0.5f + layer * 0.5f, SpriteEffects.None, 0);
